Pressing cancel or view refresh while Export_RodzSortBHP is writing its rows can damage the exported file. The form reopens its source and jumps back to the first row, but the export carries on counting from where it was, so the first row can be written again in place of the row being processed. Either key should pick up fresh data and leave the export on the row it had reached, so each row is written once. If that row no longer exists after reopening, the export should end without writing a record for it.

The cancel and view refresh branches do the same thing: they call InitDatabase, then RowLoadData(0), then either BindControls or Terminate. That would suit a screen where a user browses records, because going back to the first row is a sensible reset there. This form runs a loop, though, and the loop keeps its position in a local RowNumber that the key branches cannot reach. After either key, the table fields hold row 0 while the loop still believes it is on a later row.

The damage depends on when the key is taken. The loop body runs RowInitialize, RowContent and RowFinalize, and queued keys are probably drained inside those steps as well as between rows. If the key is handled before the current row has been appended, RowFinalize then writes whatever the fields hold, which is row 0. The loop next increments RowNumber, so the row that was pending is never written. If the key is handled after the append, the next load replaces the fields and nothing visible goes wrong, which makes the fault easy to miss.

Take a source with rows 0 to 3 and a cancel handled while row 2 is loaded but not yet appended. Under the present lines RowLoadData(0) succeeds, the third record is a second copy of row 0, and the loop goes on to row 3, so the output is 0, 1, 0, 3. With the position shared, the same key reloads row 2 and the output is 0, 1, 2, 3. The number of records is the same in both cases, so comparing counts would not reveal the error.

I considered restarting the whole export after a reopen, which is the other way to make the jump to row 0 consistent. Records already handed to the output engine would then have to be withdrawn, and I know of no way the form has to do that. Dropping the two keys altogether would also keep the file correct, but it would take away the ability to pick up fresh values, which is what a refresh is for. Staying on the current row keeps the reopen and removes only the mismatch, so I prefer it.

For that, the loop counter becomes a private field of the form, and the loop uses it directly. I do not want a second variable copied from RowNumber, since two counters that must agree are how this problem arises in the first place. CurrentDataRow on the execution control looks like a candidate too, but it belongs to a runtime class and I would have to check what else writes to it. The loop sets the field to 0 when it starts, so a normal run visits the same rows in the same order.

The failing reload needs its own care. Suppose the source shrinks to two rows while row 2 is pending. Today row 0 still loads, so it is written again as a third record, and the loop stops when row 3 is missing. With the new position, loading row 2 fails and the form terminates. Terminate probably finalises any pending row on its way out, which would append a record for a row that was never reloaded. Setting FinalizeRecord to true first prevents that, in the same way the flag is already set just before the loop begins. The output is then 0, 1. An emptied source takes the same path.

One limit remains. The position is an index into the sorted result, so if another user inserts or deletes a row ahead of it, the reopened source may shift by one. The present code has the same exposure, because the loop already continues by index into the reopened source. Solving it would mean locating the row by its identity, which is a larger change than these two keys call for.

Since both branches need identical handling, I put it in one private method and leave the exit branch between them alone. The parent form, which calls Provide, Run, Terminate and CloseForm, needs no adjustment. Tests should pin down a cancel and a refresh on a middle row before its append, the same keys after the append, and a reopen that loses the current row. Each should compare the record contents as well as the count.

@@ -55,6 +55,11 @@
         public KMPRuntime.UI.CursorParkControl recordInitControl;
         public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
         private Report_Export_RodzSortBHP_Export_RodzSortBHP textDataExport_RodzSortBHP_Export_RodzSortBHP;
+        /// <summary>
+        /// Number of the row the export loop in InitializeForm stands on. It is a field, not a
+        /// local, so that a reload asked for by a key returns to the same row.
+        /// </summary>
+        private int exportRow;
         public Export_RodzSortBHP() {
             InitializeComponent();
             RegisterFields();
@@ -305,6 +310,21 @@
             return true;
         }
         /// <summary>
+        /// Reopens the source and loads the row the export loop stands on, so that the loop goes
+        /// on without repeating or skipping a record. If that row is gone, the form terminates.
+        /// </summary>
+        private void ReloadExportRow() {
+            InitDatabase();
+            if(RowLoadData(exportRow)) {
+                BindControls();
+                return;
+            }
+            // The row no longer exists, so the RowFinalize call in Terminate must not append a
+            // record for it.
+            executionControl.FinalizeRecord=true;
+            Terminate();
+        }
+        /// <summary>
         /// Consumes one queued key per call and then calls itself, so it drains the buffer one key
         /// at a time. The recursion ends when keys cannot be accepted, when the buffer is empty, or
         /// when a next-field move succeeds with sendKeyBack false. That last case is the only one
@@ -332,15 +352,11 @@
                     Terminate();
                     key=null;
                 }
-                // Cancel and view refresh both reopen the source and reload from row 0. If row 0
-                // cannot be loaded, the form terminates.
+                // Cancel and view refresh both reopen the source and stay on the row being
+                // exported. Going back to row 0 here would write that row a second time in place
+                // of the current one.
                 if(Keyboard.IsEventKey(key,EventDefs.EventCancel)) {
-                    InitDatabase();
-                    if(RowLoadData(0)) {
-                        BindControls();
-                    } else {
-                        Terminate();
-                    }
+                    ReloadExportRow();
                     key=null;
                 }
                 if(Keyboard.IsEventKey(key,EventDefs.EventExit)) {
@@ -348,12 +364,7 @@
                     key=null;
                 }
                 if(Keyboard.IsEventKey(key,EventDefs.EventViewRefresh)) {
-                    InitDatabase();
-                    if(RowLoadData(0)) {
-                        BindControls();
-                    } else {
-                        Terminate();
-                    }
+                    ReloadExportRow();
                     key=null;
                 }
                 if(Keyboard.IsEventKey(key,EventDefs.EventPreviousField)) {
@@ -395,7 +406,7 @@
             FormStack.Stack.Add(executionControl);
             InitDatabase();
             executionControl.FinalizeRecord=true;
-            for(int RowNumber=0;RowLoadData(RowNumber);RowNumber++) {
+            for(exportRow=0;RowLoadData(exportRow);exportRow++) {
                 RowInitialize();
                 RowContent();
                 RowFinalize();
